When a water pump has several neighbouring tiles that could take the engine, or several river tiles the spout could face, the player has no say: the first match always wins, and turning the pump does nothing. Turning it before placement should step through every available combination of engine side and spout side. The chosen sides should survive a move to another tile where they still fit. A pump that is never turned should look as it does today, and one that is already placed or loaded should ignore turns. Saved rotations must keep their meaning.

The pump has two independent sides to settle: where the engine goes and where the spout points. Today both are settled by order alone. On a tile change, `_pumpDirIdx` is set to 0 and `AssignPump` runs, so the first land candidate always gets the engine. The spout method is stricter still: it tests `BottomLeft`, `BottomRight`, `TopLeft` and `TopRight` in turn and returns on the first match, so the other river sides are never even recorded.

The hook for a player's choice exists but is hollow. `TrackRotation` receives an `IRotatable` and has an empty body. `UpdatePumpDirection` already knows how to advance the engine index and wrap it, yet `TrackRotation` never reaches it. So most of the engine half is a matter of connecting two things, while the spout half first needs a list of candidates to step through.

An example shows the gap. Take a tile whose engine candidates are `BottomRight` and `TopLeft`, in that order, with river to the `BottomLeft` and `TopRight`. The present code gives engine `BottomRight` and spout `BottomLeft`, and a turn leaves both alone. With the new lines the first turn gives `TopLeft` with `BottomLeft`, the second `BottomRight` with `TopRight`, the third `TopLeft` with `TopRight`, and the fourth returns to the start. All four arrangements are reachable.

One input driving two choices calls for a carry, like the digits of a counter. `UpdatePumpDirection` therefore reports whether it has come round to the first candidate, and only then does the spout move. I considered stepping both on every turn, but with two engine sides and two spout sides that would only ever show two of the four combinations. Separate public methods for engine and spout would need new input handling elsewhere, whereas the rotation hook is already in place.

A side with fewer than two candidates has nothing to step through, so the engine method reports a completed round at once and passes the turn to the spout. With one engine side and three river sides, each turn moves the spout. With two engine sides and one river side, the engine alternates and the spout stays put. Leaving early also means that a lone candidate is not remembered as something the player chose.

What counts as a turn needs care. I don't know that `TrackRotation` is called only when the rotation changes; it may also be called to synchronise a view, and stepping on every call would then spin the pump by itself. So I keep the last rotation read from the model and step only when the new reading differs. The value itself does not matter, because model rotation 1 need not correspond to the second candidate. It works purely as a change signal.

That signal needs a starting point, or the very first turn would be swallowed. `Start` already reads the model's rotation into `_pumpDirRot`, so it can record the same number as the baseline. If a call arrives before `Start`, there is no previous reading, and it becomes the baseline without moving anything. From a baseline of 0, a reading of 0 does nothing and a reading of 1 makes one step.

Placement is where a careless version would go wrong. `PlaceBuilding` writes both rotations to the building model after its command, and that write probably can lead back into `TrackRotation`. The engine rotation would differ from the tracked one, the engine would step, and the spout could step before its rotation is stored. Marking the pump as placed at the very top of `PlaceBuilding`, before the land tile check, closes that off and also covers a pump without an engine tile.

A loaded pump is in the same position. `MapController` calls `LoadPump` on it, which rebuilds the visuals from the stored rotations with a null land tile. Turning it afterwards would make the view disagree with the model and with the engine already on the map, so `LoadPump` marks it as placed too. `TrackRotation` still updates its reading for such a pump but goes no further.

A choice that vanished on the next tile change would be tiresome, since the player probably moves the pump around while deciding. I therefore remember the last engine side and the last spout side reached by turning, and start from them when the new tile offers them. Remembering the index instead would be wrong: index 1 may mean `TopLeft` on one tile and `TopRight` on the next. If the remembered side isn't offered, `FindIndex` returns -1 and `Mathf.Max` brings it to 0, the first candidate, as today. The preference itself is kept, so it applies again on a later tile that does offer it.

Both preferences are nullable and start out null, which never equals a real `Direction`. That keeps the default exact: an unturned pump gets index 0 in both lists. I don't want a plain `Direction` field here, because its default is `TopLeft` and it would quietly favour that side on tiles where nobody had chosen anything.

For the spout, I collect all matches in the existing order and with the existing test: a non-null neighbour whose type can spread river and whose height is no greater than the pump's. A neighbour at height 2 beside a pump at height 2 still qualifies, and one at height 3 still doesn't. When nothing matches, the list is empty and `AssignSpout` leaves the current spout alone, just as the old method did by running off its end. `UpdateSpoutDirectionFromTile` keeps its public signature.

Nothing changes in what is stored. The same enum values go through the same `SetPumpDirection` and `SetSpoutDirection`, so existing saves read as before. What still has to be checked is the path from the rotate input: the placement code probably passes the turned model to `TrackRotation` on the same view that later receives `PlaceBuilding`. If a fresh view were created at placement, the remembered sides would not travel with it.

A test should pin down the four-step cycle above, including its return to the start, and that repeated readings of the same rotation move nothing. It should move a turned pump to a tile that offers the chosen side in a different list position, and then to one that lacks it. It should confirm that an unturned pump still takes the first match on both halves, and that a tile without river keeps the current spout. Last, it should turn a pump after `PlaceBuilding` and after `LoadPump` and find both sides unmoved.

@@ -1,7 +1,8 @@
 /*
  * Arranges a water pump model. An engine goes on a neighbouring tile of buildable land at the same
  * height, and a spout faces a neighbouring tile whose type can spread river and is no higher than
- * the pump. UpdateOnTileChange rebuilds the land candidates and picks a spout. SetPumpDirection
+ * the pump. UpdateOnTileChange rebuilds the candidates for both and picks one of each, and
+ * TrackRotation steps through their combinations until the pump is placed. SetPumpDirection
  * and SetSpoutDirection show one pipe bone and one spout bone by shrinking the others, and store
  * each choice as an int rotation. PlaceBuilding turns the chosen land tile into a WaterPumpEngine
  * and writes both rotations to the model, while Start and LoadPump rebuild the visuals from those
@@ -55,17 +56,42 @@
 
 		private List<System.Tuple<Direction, Tile>> _possiblePumpDirections;
 
+		/// <summary>
+		/// Index into _possibleSpoutDirections; UpdateSpoutDirection advances it.
+		/// </summary>
+		private int _spoutDirIdx;
+		private List<Direction> _possibleSpoutDirections;
+
+		/// <summary>
+		/// Sides last reached by turning the pump; while null, the first candidate is used.
+		/// </summary>
+		private Direction? _preferredPumpDir;
+		private Direction? _preferredSpoutDir;
+
+		/// <summary>
+		/// Last rotation read from the model; only a different value counts as a turn.
+		/// </summary>
+		private int? _trackedRotation;
+
+		/// <summary>
+		/// Set once the pump is placed or loaded; turns are ignored from then on.
+		/// </summary>
+		private bool _isPlaced;
+
 		ViewBuilding _viewBuilding;
 
 		void Awake()
 		{
 			_possiblePumpDirections = new List<System.Tuple<Direction, Tile>>();
+			_possibleSpoutDirections = new List<Direction>();
 			_viewBuilding = GetComponent<ViewBuilding>();
 		}
 
 		void Start()
 		{
 			_pumpDirRot = ((IRotatable)_viewBuilding.UnderlyingBuilding).GetRotation();
+			// Baseline for TrackRotation, so that the first turn is recognised as one.
+			_trackedRotation = _pumpDirRot;
 			// Passing a null tile clears _pumpLandTile, so a restored pump gets no new engine from
 			// PlaceBuilding.
 			SetPumpDirection(new System.Tuple<Direction, Tile>((Direction)_pumpDirRot, null));
@@ -81,16 +107,18 @@
 
 		void UpdatePumpAndSpoutDirectionsFromTile(GameplayTile tile)
 		{
-			// The model Tile at the same coordinates is used for the land candidates, and the
-			// first candidate is selected.
+			// The model Tile at the same coordinates is used for the land candidates. The side the
+			// player last turned to is selected if it is among them, otherwise the first one.
 			UpdatePossiblePumpDirectionsFromTile(MonoSingleton<MapController>.Instance.MapState.GetTile(tile.X, tile.Z));
-			_pumpDirIdx = 0;
+			_pumpDirIdx = Mathf.Max(0, _possiblePumpDirections.FindIndex(c => c.Item1 == _preferredPumpDir));
 			AssignPump();
 			UpdateSpoutDirectionFromTile(tile);
 		}
 
 		public void LoadPump()
 		{
+			_isPlaced = true;
+
 			_pumpDirRot = ((IRotatable)_viewBuilding.UnderlyingBuilding).GetRotation();
 			SetPumpDirection(new System.Tuple<Direction, Tile>((Direction)_pumpDirRot, null));
 
@@ -100,6 +128,9 @@
 
 		public void PlaceBuilding(bool isLoadingFromSave)
 		{
+			// Set first, so that writing the rotations to the model cannot turn the pump again.
+			_isPlaced = true;
+
 			if ( _pumpLandTile != null )
 			{
 				// The command changes the chosen land tile to a WaterPumpEngine; afterwards both
@@ -172,8 +203,17 @@
 			}
 		}
 		
-		void UpdatePumpDirection()
-		{
+		/// <summary>
+		/// Steps to the next engine side. Returns true when all sides have been passed through,
+		/// which is always the case with fewer than two candidates.
+		/// </summary>
+		bool UpdatePumpDirection()
+		{
+			if ( _possiblePumpDirections.Count < 2 )
+			{
+				return true;
+			}
+
 			_pumpDirIdx += 1;
 			// Wraps to the first candidate; for example, 3 candidates at index 2 wrap to 0.
 			if ( _pumpDirIdx >= _possiblePumpDirections.Count )
@@ -181,7 +221,9 @@
 				_pumpDirIdx = 0;
 			}
 
+			_preferredPumpDir = _possiblePumpDirections[_pumpDirIdx].Item1;
 			AssignPump();
+			return _pumpDirIdx == 0;
 		}
 
 		void AssignPump()
@@ -201,35 +243,50 @@
 
 		public void UpdateSpoutDirectionFromTile(GameplayTile tile)
 		{
-			// The spout takes the first match in the order BottomLeft, BottomRight, TopLeft,
-			// TopRight, which differs from the pump order. If nothing matches, the current spout
-			// is kept.
-			GameplayTile t = tile.GetNeighbourInDir(-1, 0);
-			if ( t != null && t.type.CanSpreadRiver() && t.height <= tile.height )
-			{
-				SetSpoutDirection(Direction.BottomLeft);
+			// Candidates are listed in the order BottomLeft, BottomRight, TopLeft, TopRight,
+			// which differs from the pump order.
+			_possibleSpoutDirections = new List<Direction>();
+			AddPossibleSpoutDirection(tile, tile.GetNeighbourInDir(-1, 0), Direction.BottomLeft);
+			AddPossibleSpoutDirection(tile, tile.GetNeighbourInDir(0, -1), Direction.BottomRight);
+			AddPossibleSpoutDirection(tile, tile.GetNeighbourInDir(0, 1), Direction.TopLeft);
+			AddPossibleSpoutDirection(tile, tile.GetNeighbourInDir(1, 0), Direction.TopRight);
+
+			// As for the pump, the side last turned to wins over the first candidate.
+			_spoutDirIdx = Mathf.Max(0, _possibleSpoutDirections.FindIndex(d => d == _preferredSpoutDir));
+			AssignSpout();
+		}
+
+		void AddPossibleSpoutDirection(GameplayTile tile, GameplayTile neighbour, Direction direction)
+		{
+			if ( neighbour != null && neighbour.type.CanSpreadRiver() && neighbour.height <= tile.height )
+			{
+				_possibleSpoutDirections.Add(direction);
+			}
+		}
+
+		void UpdateSpoutDirection()
+		{
+			if ( _possibleSpoutDirections.Count < 2 )
+			{
 				return;
 			}
 
-			t = tile.GetNeighbourInDir(0, -1);
-			if ( t != null && t.type.CanSpreadRiver() && t.height <= tile.height)
-			{
-				SetSpoutDirection(Direction.BottomRight);
-				return;
-			}
-
-			t = tile.GetNeighbourInDir(0, 1);
-			if ( t != null && t.type.CanSpreadRiver() && t.height <= tile.height)
-			{
-				SetSpoutDirection(Direction.TopLeft);
-				return;
-			}
-
-			t = tile.GetNeighbourInDir(1, 0);
-			if ( t != null && t.type.CanSpreadRiver() && t.height <= tile.height)
-			{
-				SetSpoutDirection(Direction.TopRight);
-				return;
+			_spoutDirIdx += 1;
+			if ( _spoutDirIdx >= _possibleSpoutDirections.Count )
+			{
+				_spoutDirIdx = 0;
+			}
+
+			_preferredSpoutDir = _possibleSpoutDirections[_spoutDirIdx];
+			AssignSpout();
+		}
+
+		void AssignSpout()
+		{
+			// With no candidates, the current spout is kept.
+			if ( _possibleSpoutDirections.Count > 0 )
+			{
+				SetSpoutDirection(_possibleSpoutDirections[_spoutDirIdx]);
 			}
 		}
 
@@ -317,6 +374,22 @@
 
 		public void TrackRotation(IRotatable rotatable)
 		{
+			int rotation = rotatable.GetRotation();
+			// The first reading is only a baseline, and an unchanged one is not a turn.
+			bool hasTurned = _trackedRotation != null && _trackedRotation != rotation;
+			_trackedRotation = rotation;
+
+			if ( _isPlaced || !hasTurned )
+			{
+				return;
+			}
+
+			// The spout moves on once the engine has been through all its sides, so repeated
+			// turns reach every combination.
+			if ( UpdatePumpDirection() )
+			{
+				UpdateSpoutDirection();
+			}
 		}
 	}
 }
